Reading a collection silently drops every item element that has no attributes, even when its data sits in child elements, so a caller loses records without any sign. Callers should be able to ask for those items too, while existing calls keep returning what they return today.

ReadCollection takes a reader, an item element name and a serializer, and yields one T per matching element. At the top of its loop it tests HasAttributes and continues when there are none, so such an element never gets as far as the subtree reader. That suits item types whose values are attributes, where a bare tag is probably just a placeholder. It is wrong for a type that keeps everything in child elements: the item is full of data and still vanishes, and nothing in the signature hints at it.

Dropping the test altogether would be the shortest cure, but it would hand extra, mostly empty objects to callers that rely on bare tags being passed over. Looking for child elements before deciding is no better, because the reader only moves forward and ReadSubtree has to start on the item itself. So I leave the decision to the caller, who knows the item type, through an optional last parameter, includeWithoutAttributes, that defaults to false. Calls with three arguments still compile and still filter.

Take a collection holding <Item Id="1"/>, then <Item><Name>Bolt</Name></Item>, then <Item/>. Under the present test only the first is yielded, and the same holds under the new condition when the argument is left out. With true, the condition is never met and all three reach the serializer. The last one becomes an object with nothing but its defaults, which may surprise someone, so the comment above the method says so. I prefer that to a third rule about emptiness, since an empty item can be a legitimate record.

Nothing else in the loop has to change: an item that is let through takes the same subtree path as one with attributes. A test should pin down both modes on that three-item input, one result by default and three with the option, in document order. It should also put an attributeless item between two that have attributes, to show that skipping it does not lose the one after it.

@@ -43,7 +43,15 @@
 
             return true;
         }
-        public static IEnumerable<T> ReadCollection<T>(this XmlReader reader, string itemElementName, XmlSerializer itemSerializer)
+        // Items that carry no attributes are passed over by default. With includeWithoutAttributes
+        // set they are deserialized as well, which suits item types that keep all their data in
+        // child elements. An empty item such as <Item/> then yields an object that holds nothing
+        // but its defaults.
+        public static IEnumerable<T> ReadCollection<T>(
+            this XmlReader reader,
+            string itemElementName,
+            XmlSerializer itemSerializer,
+            bool includeWithoutAttributes = false)
         {
             if (reader.IsEmptyElement)
                 yield break;
@@ -51,7 +59,9 @@
                 yield break;
             do
             {
-                if (!reader.HasAttributes)
+                // A skipped item is stepped over whole, so the child elements it may have are lost
+                // to the caller unless the caller asked for such items.
+                if (!includeWithoutAttributes && !reader.HasAttributes)
                     continue;
                 // The subtree reader confines the serializer to one item, and disposing it leaves
                 // the outer reader on that item's end so ReadToNextSibling can continue.
